On the incoming letters list, the month filter is a one-way trip. Once a month is filtered there is no control that brings the whole list back. Deleting a letter silently swaps the month for all letters, while the month and year pickers still show the old choice. Please make the month a lasting view: a delete or any other reload keeps it, the window says which period is shown, and the user can return to all letters or step to the previous or next month. Recording a new letter should still end on the whole list, as today.

The window has two ways to fill its grid. LoadData clears the selection and calls GetListSuratMasuk, which takes no period. The FILTER handler clears the selection too and calls GetListSuratMasukFiltered with the month and year read from the pickers. Nothing records which of the two ran last, and that missing piece of state is the cause of everything the task describes.

Take a user who picks MARET 2024 and presses FILTER. The index 2 becomes 3 and the controller is asked for month 3 of 2024. The user then deletes a wrong letter. When HapusSuratMasuk succeeds, the handler calls LoadData, which asks for every letter. The grid jumps to the full list, yet the pickers still read MARET 2024, so the screen suggests a filter that no longer applies. Someone cleaning up a month has to press FILTER again after each delete.

The opposite trip is just as awkward. From MARET 2024 there is no control in the filter bar that asks for everything again. The full list comes back only as a side effect of a successful delete or a saved new letter, and neither is something to do merely to leave a filter.

I want one field that says what the window is showing, and one place that reads it. A nullable DateTime called _periode fits: null means all letters, and a value holds the first day of the shown month. LoadData branches on it, so every path that reloads asks for the right thing without knowing about months. FILTER stops calling the controller itself and goes through a small ShowPeriod method, which stores the period and then loads.

The tempting shortcut is to have LoadData read the pickers directly. That fails because the pickers always hold some month, so they can't express "everything", and because a user can turn the year without pressing FILTER. A delete would then jump to a month nobody asked for. With a separate field, the pickers remain a choice not yet applied and the field is what is really on screen.

I also considered two integers for month and year, which is how the controller takes them. A DateTime is better here because stepping across a year end comes for free. From December 2024, AddMonths(1) gives January 2025, and LoadData sends 1 and 2025. With separate integers I would have to write that carry by hand in both directions.

Stepping works from the shown month, not from the pickers, so the two step buttons are enabled only while a month is shown. ShowPeriod then moves the pickers along: after stepping from December 2024 the combo is at index 0 and the year at 2025, and a later FILTER press repeats the visible month. Going back to all letters leaves the pickers alone, so the last month is one FILTER press away.

The year picker runs from 2000 to 2100, and assigning a value outside that range would probably throw. I therefore disable the backward button at January 2000 and the forward one at December 2100, taking both ends from the picker's own Minimum and Maximum so the numbers aren't repeated. A lifted comparison with null is false, so the same two expressions also keep the buttons off for the whole list. They start disabled as well, which means a click can't read an empty period before the first load.

Recording a letter is the one reload that should not keep the month. The letter just entered may belong to a different month, and returning to a filtered grid without it would look as if the save had failed. Today a save ends on the full list, so that handler passes null to ShowPeriod and the result is the same. A delete has no such problem: the row is gone and the neighbours are what the user wants to see, so it keeps calling plain LoadData.

Since the pickers can differ from the grid, the window needs to state the period in words. A label in the filter bar reads "Semua surat" or, for example, "MARET 2024", taking the month name from the combo's own items so the spelling matches. UpdatePeriodBar sets the label and the enabled states together, and LoadData calls it just before asking the controller, so the bar can't fall behind on any path.

The bar now holds four more controls. It is a FlowLayoutPanel with a fixed height of 46, and in a narrow window the last ones would wrap below that height and be cut off. Turning on AutoSize lets it grow a second row when needed. The 36-pixel buttons with their usual margins and the 4-pixel top padding should still add up to 46 in a single row, so a wide window should look the same height as before. The step buttons take the shared colours and font but are narrower, because they carry one character each.

I leave the search box as it is. It works on the controller's BindData, separately from the period, and whether its filter survives a new load depends on the controller, just as it does for FILTER today. If the controller loads asynchronously, quick stepping could let an older answer arrive last; pressing FILTER twice probably has the same exposure already, so that still has to be checked there. The main window opens this list with no arguments, and the constructor stays parameterless.

A test should pin the sequences more than the single clicks. Filtering March 2024 and deleting a row must request 3 and 2024 again; saving a new letter from the same state must request the full list and show "Semua surat". Stepping forward from December 2024 must land on January 2025 in the request, the pickers and the label alike. At January 2000 the backward button is disabled, and at December 2100 the forward one is. Turning the year without pressing FILTER and then deleting must leave the shown month in force.

@@ -3,8 +3,10 @@
  * year filter, and attachment and history buttons. Every action that needs a row uses _idData and
  * _perihal. SetRecord sets them from the grid selection and clears them on each reload or filter,
  * and it enables the row buttons only while a row is held. Search narrows the rows already loaded
- * through the controller's BindData filter, while FILTER asks the controller for one month
- * instead.
+ * through the controller's BindData filter. _periode decides what the controller is asked for:
+ * null means every letter, a value means that one month. FILTER sets it, the < and > buttons move
+ * it by a month, and SEMUA or recording a letter clears it. LoadData only reads it, so a delete
+ * reloads the month on screen.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,16 @@
         private readonly Guna2Button ButtonFilter = new Guna2Button { Name = "ButtonFilter", Text = "FILTER" };
         private readonly Guna2Button ButtonLampiran = new Guna2Button { Name = "ButtonLampiran", Text = "LAMPIRAN" };
         private readonly Guna2Button ButtonRiwayat = new Guna2Button { Name = "ButtonRiwayat", Text = "RIWAYAT" };
+        private readonly Guna2Button ButtonSemua = new Guna2Button { Name = "ButtonSemua", Text = "SEMUA", Enabled = false };
+        private readonly Guna2Button ButtonSebelum = new Guna2Button { Name = "ButtonSebelum", Text = "<", AccessibleName = "Bulan sebelumnya", Enabled = false };
+        private readonly Guna2Button ButtonBerikut = new Guna2Button { Name = "ButtonBerikut", Text = ">", AccessibleName = "Bulan berikutnya", Enabled = false };
+        private readonly Label LabelPeriode = new Label { Name = "LabelPeriode", AutoSize = true, Margin = new Padding(8, 12, 3, 0) };
+
+        /// <summary>
+        /// First day of the month shown in the grid, or null while all letters are shown. The
+        /// pickers may differ from it until FILTER is pressed.
+        /// </summary>
+        private DateTime? _periode;
 
         /// <summary>
         /// Id of the selected letter, or null when no row is held. The row buttons read .Value only
@@ -42,7 +54,7 @@
 
         public DataSuratMasuk() : base("Surat Masuk")
         {
-            foreach (var button in new[] { ButtonFilter, ButtonLampiran, ButtonRiwayat })
+            foreach (var button in new[] { ButtonFilter, ButtonSemua, ButtonSebelum, ButtonBerikut, ButtonLampiran, ButtonRiwayat })
             {
                 button.FillColor = Color.SteelBlue;
                 button.ForeColor = Color.White;
@@ -57,8 +69,14 @@
             // The attachment and history buttons join the base window's button bar, next to
             // ButtonTutup.
             ButtonTutup.Parent.Controls.AddRange(new Control[] { ButtonLampiran, ButtonRiwayat });
-            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(10, 4, 0, 0) };
-            filterBar.Controls.AddRange(new Control[] { TextCari, ComboBulan, NumericTahun, ButtonFilter });
+            // The step buttons carry a single character, so they are narrower than the others.
+            ButtonSebelum.Size = ButtonBerikut.Size = new Size(36, 36);
+            // AutoSize lets the bar grow a second row when the window is too narrow for one.
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, AutoSize = true, Padding = new Padding(10, 4, 0, 0) };
+            filterBar.Controls.AddRange(new Control[]
+            {
+                TextCari, ComboBulan, NumericTahun, ButtonFilter, ButtonSebelum, ButtonBerikut, ButtonSemua, LabelPeriode
+            });
             Controls.Add(filterBar);
             // Docked under the button bar, above the grid.
             Controls.SetChildIndex(filterBar, 1);
@@ -68,12 +86,13 @@
                 using (var form = new InputSuratMasuk())
                 {
                     form.ShowDialog(this);
-                    if (form.IsDataSaved) LoadData();
+                    // The new letter may belong to another month, so the whole list is shown.
+                    if (form.IsDataSaved) ShowPeriod(null);
                 }
             };
             ButtonHapus.Click += async (sender, e) =>
             {
-                // The list reloads only when the delete succeeds.
+                // The list reloads only when the delete succeeds, and stays on the shown month.
                 if (await _controller.HapusSuratMasuk(_idData.Value, _perihal, this)) LoadData();
             };
             ButtonLampiran.Click += (sender, e) =>
@@ -92,11 +111,13 @@
             };
             ButtonFilter.Click += (sender, e) =>
             {
-                // The selection is cleared first, since the grid's rows are about to be replaced.
-                SetRecord(null);
-                // The index is turned back into a month number: MARET at index 2 is sent as 3.
-                _controller.GetListSuratMasukFiltered(DataGGC, ComboBulan.SelectedIndex + 1, (int)NumericTahun.Value, 0, this);
+                // The index is turned back into a month number: MARET at index 2 is month 3.
+                ShowPeriod(new DateTime((int)NumericTahun.Value, ComboBulan.SelectedIndex + 1, 1));
             };
+            ButtonSemua.Click += (sender, e) => ShowPeriod(null);
+            // The step buttons are enabled only while a month is shown, so .Value is safe here.
+            ButtonSebelum.Click += (sender, e) => ShowPeriod(_periode.Value.AddMonths(-1));
+            ButtonBerikut.Click += (sender, e) => ShowPeriod(_periode.Value.AddMonths(1));
             TextCari.TextChanged += (sender, e) =>
             {
                 // Search only filters while the grid is visible.
@@ -129,7 +150,39 @@
             // The selection is cleared before reloading, so no button acts on an id from the old
             // rows.
             SetRecord(null);
-            _controller.GetListSuratMasuk(DataGGC, this);
+            UpdatePeriodBar();
+            if (_periode.HasValue)
+                _controller.GetListSuratMasukFiltered(DataGGC, _periode.Value.Month, _periode.Value.Year, 0, this);
+            else
+                _controller.GetListSuratMasuk(DataGGC, this);
+        }
+
+        /// <summary>
+        /// Shows the letters of one month, given as its first day, or all letters for null.
+        /// </summary>
+        private void ShowPeriod(DateTime? periode)
+        {
+            _periode = periode;
+            if (periode.HasValue)
+            {
+                // The pickers follow a step, so FILTER repeats the month on screen. For all
+                // letters they keep the last month.
+                ComboBulan.SelectedIndex = periode.Value.Month - 1;
+                NumericTahun.Value = periode.Value.Year;
+            }
+            LoadData();
+        }
+
+        private void UpdatePeriodBar()
+        {
+            LabelPeriode.Text = _periode.HasValue
+                ? $"{ComboBulan.Items[_periode.Value.Month - 1]} {_periode.Value.Year}"
+                : "Semua surat";
+            ButtonSemua.Enabled = _periode.HasValue;
+            // Stepping stops at the first and last month the year picker can hold. Both
+            // comparisons are false for null, so the whole list has no steps.
+            ButtonSebelum.Enabled = _periode > new DateTime((int)NumericTahun.Minimum, 1, 1);
+            ButtonBerikut.Enabled = _periode < new DateTime((int)NumericTahun.Maximum, 12, 1);
         }
     }
 }
